Loading a model into Rhino is one-way today. Adding the same asset a second time doesn't replace the first copy. The layer named after the asset already exists, so the new geometry doesn't land cleanly on it. After an import, the asset's layer is left as the current layer, so whatever the user draws next ends up inside the asset. There is also no way for the page to take a model out of the document again.

Re-adding an asset should replace its geometry on its existing layer. The user's previous current layer should be back in place after an import. The page needs a `removeModel(assetId)` call that deletes the asset's objects and layer and then emits `model-removed`.

The model path runs through addModel, unzipAsset and importFiles. importFiles looks up the asset in V4DInterop.Assets and builds the layer name as Name_AssetId. It then calls Layers.Add with that name and black, makes the returned index current, and reads every path containing ".obj" with ImportMode on. After each read it moves the objects still selected onto that layer index. updateTexture builds the same name string on its own and uses Objects.FindByLayer to walk the asset's objects. So the layer name is effectively the identity of a model inside the document.

That identity is only ever created, never looked up. Layers.Add is called unconditionally. As far as I know RhinoCommon refuses a second top-level layer with the same name and reports failure with -1 rather than returning the existing index. When addModel runs again for an asset that is already loaded, layerIndex is therefore probably -1. SetCurrentLayerIndex(-1, true) fails, and each imported object gets Attributes.LayerIndex = -1 before CommitChanges. The old objects stay where they were. At best the user ends up with two copies of the geometry, and the second copy isn't reliably on the asset layer. The copy that is off the layer won't be reached by updateTexture, because that method only sees objects that FindByLayer returns for the name.

Take an asset named "Bridge" with id "a1" in a document with three layers. The first addModel creates "Bridge_a1" at index 3, makes it current and imports onto it. Index 3 stays current after the method returns, so the next line the user draws is on "Bridge_a1". A second addModel("a1") extracts nothing new, because unzipAsset swallows the existing-file error and returns the files already on disk. It then reads the same OBJ files again while Add has probably returned -1.

I want importFiles to treat the layer as something that may already exist. It looks the layer up first with Layers.FindByFullPath(model, -1); for a top-level layer the full path is simply its name. If it finds a live layer, it deletes the objects currently on that layer and reuses the index. Only when no live layer exists does it call Layers.Add with the same black colour as today. After the change, the second addModel("a1") finds index 3, empties it, reads the OBJ files onto it again and emits model-added once per OBJ file, as before. The document ends up with one copy of the bridge, not two.

"Live" matters because of the removal path. Rhino keeps deleted layers in the table with IsDeleted set. FindByFullPath could plausibly still return such an entry, and that is worth checking. I guard against it explicitly: an index counts as reusable only if Layers[layerIndex].IsDeleted is false, and otherwise a fresh layer is added. That way, a model that was removed and then added again gets a working layer instead of a deleted one.

I considered replacing by name-checking the imported objects, or by tracking object ids per asset in memory. Both are worse than using the layer. The layer name is already the contract between importFiles and updateTexture, it is saved with the document, and it survives a restart of the panel where an in-memory map would not. Clearing by layer also catches objects the user has added to that layer by hand. That is consistent with the layer being "the asset", and it is what updateTexture already assumes.

The current layer problem is separate but sits in the same method. I remember Layers.CurrentLayerIndex before switching to the asset layer, and I set it back after the loop, just before redraw is turned on again. The asset layer still has to be current during the reads, because the existing comment and the selection-based move rely on new objects landing there. If the user already had the asset layer current when re-importing, the restore simply sets the same index again, which is harmless.

Removal is the missing counterpart. The page can add a model but has no way to drop one, so I add a public removeModel(string assetId). The plugin registers this object with the browser's JavascriptObjectRepository as "interop", so a new public method becomes reachable from the page as interop.removeModel. No other member changes name or signature. removeModel resolves the same layer name, deletes the objects on it and then deletes the layer with Layers.Delete(layerIndex, true). Redraw is switched off during the deletion and back on with a single Redraw afterward, mirroring importFiles. It finishes by emitting "model-removed" with the asset id through NotifyFrame, the same way model-added is sent.

Rhino will not delete the current layer, so removeModel checks whether CurrentLayerIndex equals the asset layer. If it does, it first makes the first other non-deleted layer current, found by enumerating Layers with LINQ, which the file already imports. If no such layer exists, Delete is still attempted and simply fails. The objects are gone in any case. When the asset has no live layer at all, removeModel skips the document work and still emits model-removed. The page then ends up in the same state whether or not the model was actually loaded.

To keep the three methods agreeing on the name, I pull the Name_AssetId construction into one private helper that takes an asset id and finds the asset in V4DInterop.Assets. updateTexture, importFiles and removeModel all go through it. For updateTexture this doesn't change anything observable: it already found the asset by textureData.id, and passing asset.AssetId back into the helper finds the same entry and yields the same string. Its comment about matching importFiles becomes false in its current wording, so I rewrite it to point at the shared helper.

The object deletion goes in a second private helper. It calls FindByLayer, treats a null result as "nothing there" (older RhinoCommon builds may return null rather than an empty array), and deletes each object quietly with Objects.Delete(obj, true). Both the replace path in importFiles and removeModel use it.

All of this keeps the existing dependency on the asset being present in Assets. removeModel, like importFiles and updateTexture, will fail if the id is unknown. The header comment and the addModel comment describe the flow, so I extend them to mention replacement, the restored current layer and removeModel. The rest of importFiles stays as it is: the ".obj" substring filter, the read options, the per-file model-added event and the redraw handling.

A test in a Rhino-hosted harness should pin several things. Calling addModel twice for one asset leaves exactly one layer with that name, and its object count equals that of a single import. The current layer after addModel is the one that was current before. removeModel leaves no objects and no live layer with that name and emits model-removed. removeModel works even when the asset layer is current. Calling addModel after removeModel recreates a usable layer. updateTexture after a re-import still finds the objects and swaps their bitmap folder.

@@ -4,8 +4,10 @@
  * NotifyFrame sends results back by running script that emits on window.EventBus, and the download
  * handlers built here report progress and completion the same way. Models take the path addModel,
  * then unzipAsset, then importFiles, which puts OBJ geometry on a layer named after the asset.
- * updateTexture later finds objects by that same layer name, and both depend on the asset being
- * present in V4DInterop.Assets.
+ * Adding an asset that already has a layer replaces the geometry on that layer, and the layer
+ * that was current before the import is current again afterwards. updateTexture later finds
+ * objects by that same layer name, and removeModel deletes those objects and the layer; all of
+ * them depend on the asset being present in V4DInterop.Assets.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -284,7 +286,8 @@
         {
 
             // The archive is expected at %AppData%\V4Design\<assetId>.zip and is extracted into
-            // the folder %AppData%\V4Design\<assetId>.
+            // the folder %AppData%\V4Design\<assetId>. Adding an asset that is already in the
+            // document replaces its geometry instead of importing a second copy.
             string directory = System.IO.Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "V4Design");
             string downloadPath = System.IO.Path.Combine(directory, assetId);
             var filename = System.IO.Path.ChangeExtension(downloadPath, ".zip");
@@ -292,6 +295,61 @@
 
             importFiles(files, assetId);
 
+        }
+
+        public void removeModel(string assetId)
+        {
+            var model = AssetLayerName(assetId);
+            int layerIndex = Rhino.RhinoDoc.ActiveDoc.Layers.FindByFullPath(model, -1);
+            if (layerIndex < 0 || Rhino.RhinoDoc.ActiveDoc.Layers[layerIndex].IsDeleted)
+            {
+                // Nothing of this asset is in the document; the page is still told it is gone.
+                NotifyFrame("model-removed", assetId);
+                return;
+            }
+
+            Rhino.RhinoDoc.ActiveDoc.Views.RedrawEnabled = false;
+
+            DeleteLayerObjects(model);
+
+            // A layer cannot be deleted while it is current, so another live layer is made
+            // current first.
+            if (Rhino.RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex == layerIndex)
+            {
+                var other = Rhino.RhinoDoc.ActiveDoc.Layers.FirstOrDefault(l => !l.IsDeleted && l.Index != layerIndex);
+                if (other != null)
+                {
+                    Rhino.RhinoDoc.ActiveDoc.Layers.SetCurrentLayerIndex(other.Index, true);
+                }
+            }
+            Rhino.RhinoDoc.ActiveDoc.Layers.Delete(layerIndex, true);
+
+            Rhino.RhinoDoc.ActiveDoc.Views.RedrawEnabled = true;
+            Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
+
+            NotifyFrame("model-removed", assetId);
+        }
+
+        // The layer holding an asset's geometry is named <Name>_<AssetId>; importFiles,
+        // updateTexture and removeModel all build it here so they always agree.
+        private string AssetLayerName(string assetId)
+        {
+            var asset = V4DInterop.Assets.Find(a => a.AssetId == assetId);
+            return $"{asset.Name}_{asset.AssetId}";
+        }
+
+        // Deletes every object on the named layer without prompting.
+        private void DeleteLayerObjects(string layerName)
+        {
+            RhinoObject[] existing = Rhino.RhinoDoc.ActiveDoc.Objects.FindByLayer(layerName);
+            if (existing == null)
+            {
+                return;
+            }
+            foreach (RhinoObject obj in existing)
+            {
+                Rhino.RhinoDoc.ActiveDoc.Objects.Delete(obj, true);
+            }
         }
 
         public void updateTexture(dynamic textureData)
@@ -304,8 +362,8 @@
             // Texture id 0 means the asset's root folder; any other id names a subfolder, so 2
             // gives ...\V4Design\<id>\2.
             string folder = textureId == 0 ? directory : System.IO.Path.Combine(directory, textureId.ToString());
-            // The layer name must match the one importFiles builds from the asset's name and id.
-            foreach (RhinoObject obj in Rhino.RhinoDoc.ActiveDoc.Objects.FindByLayer($"{asset.Name}_{asset.AssetId}"))
+            // The layer name comes from the same helper that importFiles and removeModel use.
+            foreach (RhinoObject obj in Rhino.RhinoDoc.ActiveDoc.Objects.FindByLayer(AssetLayerName(asset.AssetId)))
             {
                 // Each object's material is looked up through that object's material index in the
                 // document table.
@@ -350,11 +408,23 @@
 
             // Paths are matched on the substring ".obj", so a.obj is kept and a.mtl is not.
             var objs = files.Where(f => f.Contains(".obj")).ToList();
-            var asset = V4DInterop.Assets.Find(a => a.AssetId == assetId);
-            var model = $"{asset.Name}_{asset.AssetId}";
-            // A black layer named <Name>_<AssetId> is made and set as current, so imported objects
-            // land there.
-            var layerIndex = Rhino.RhinoDoc.ActiveDoc.Layers.Add(model, System.Drawing.Color.Black);
+            var model = AssetLayerName(assetId);
+            // The current layer is remembered and restored after the import, so the user's next
+            // objects do not land on the asset layer.
+            int previousLayerIndex = Rhino.RhinoDoc.ActiveDoc.Layers.CurrentLayerIndex;
+            // Importing an asset that is already in the document replaces it: its live layer is
+            // reused and emptied instead of a second layer of the same name being requested.
+            int layerIndex = Rhino.RhinoDoc.ActiveDoc.Layers.FindByFullPath(model, -1);
+            if (layerIndex >= 0 && !Rhino.RhinoDoc.ActiveDoc.Layers[layerIndex].IsDeleted)
+            {
+                DeleteLayerObjects(model);
+            }
+            else
+            {
+                // Otherwise a black layer named <Name>_<AssetId> is made.
+                layerIndex = Rhino.RhinoDoc.ActiveDoc.Layers.Add(model, System.Drawing.Color.Black);
+            }
+            // The asset layer is current while reading, so imported objects land there.
             Rhino.RhinoDoc.ActiveDoc.Layers.SetCurrentLayerIndex(layerIndex, true);
             // Redraw stays off for the whole import and is turned back on, with one redraw, after
             // the loop.
@@ -399,6 +469,9 @@
 
             }
 
+            // The layer that was current before the import becomes current again.
+            Rhino.RhinoDoc.ActiveDoc.Layers.SetCurrentLayerIndex(previousLayerIndex, true);
+
             Rhino.RhinoDoc.ActiveDoc.Views.RedrawEnabled = true;
             Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
 
